When a LIBRARY section contains more than one ENDUSER line, the values passed to the listener can come from two different lines. If the first line gives a name and a copyright and a later one gives only a name, the listener receives the later name together with the earlier copyright. That pairs a copyright text with an end user it was never written for, and nothing signals the mix-up. A later ENDUSER line should replace the earlier one completely, so that a missing copyright is reported as missing. Sections with a single ENDUSER line must give the same result as today.

The ENDUSER branch reads a required string into endUser and then looks for a comma. Only when a comma is matched, and a string is matched after it, does it assign endUserCopyright. On every other path that local is left as it was. For the first ENDUSER line this is harmless, because endUserCopyright starts out null. For a second one it is not: endUser is always overwritten, while endUserCopyright is overwritten only if the new line happens to supply one.

The comment above the locals says that when a keyword appears twice, the later line overwrites the earlier value. That is the rule the section is meant to follow, and for the end user name it holds. ENDUSER is the awkward case because one keyword feeds two locals, and one of them is optional. The optional half escapes the rule, so what reaches OnLibraryHeaderParsed can be a pair that no single line in the input ever stated.

Take a section with ENDUSER('First','C1') followed by ENDUSER('Second'). Under the present code the first line sets endUser to First and endUserCopyright to C1. The second sets endUser to Second, finds no comma, and goes straight on to the closing parenthesis. The listener is called with Second and C1. With the change it gets Second and null, which is what the second line says on its own.

The dangling comma needs a deliberate decision. ENDUSER('Second',) is accepted today: the comma is matched, no string follows, and the closing parenthesis is asserted as usual. On a first line that gives a null copyright; after the C1 line above it gives Second and C1, so it is the same defect by another route. I could reject the comma as a syntax error, but that would turn input that parses now into a failure, which nobody needs in order to fix the mix-up. I keep accepting it and treat it as a line with no copyright, so this case also ends as Second and null.

The smallest repair is to set endUserCopyright to null at the top of the branch. It would work, but it leaves the rule resting on one easily lost assignment in the middle of a long loop. I prefer to read the ENDUSER line in a small private method that hands back the name and the copyright through out parameters. The compiler then insists that both are assigned before the method returns, so an ENDUSER line cannot be read successfully while leaving half of an older one behind. The token sequence inside stays exactly as it is, including the closing parenthesis and end of line checks, so no input is newly accepted or refused.

I also consider the opposite policies. Keeping the first ENDUSER line, or failing on a repeated one, would both contradict the stated behaviour that the later line wins, and failing could break files that convert today. Merging the two lines on purpose makes little sense either, since a copyright text most likely belongs to the end user named beside it. Last line wins, applied to the whole line, is the reading that agrees with the comment already there.

The method can be static, because it needs only the analyzer and its two results. The handler keeps its implicit parameterless constructor, which matters because SectionManager creates it with new LibrarySectionHandler(). The call to the listener keeps its arguments and their order. The only difference a listener can notice is a null copyright where it used to get a stale one. It should already cope with that, since a section whose only ENDUSER line has no copyright passes null today.

The comments need to follow. The one at the top of the file speaks of a single parenthesised value per line, which is not the whole truth for ENDUSER, so I want it to mention the optional second value and that each line replaces both. The comment over the locals should spell out what overwriting means for this keyword, and the one before the listener call can state that the two end user arguments never come from different lines, as that is the guarantee a reader of the call would care about.

A test should feed a section through the parser with a recording listener and check the end user arguments. The key case is the full line followed by the name-only line, expecting Second and null, with a twin that ends in the dangling comma. Two full lines should yield both values of the second, and a name-only line followed by a full one should yield the full one. A single ENDUSER line, with and without a copyright, pins down that ordinary sections come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Parses the body of a LIBRARY section. Each pass of the loop reads one line that starts with
  * DESCRIPTION, ENDUSER, OPTION or VERSION, written either as a label or as an identifier, and
- * stores its parenthesised value in a local. Blank lines are skipped, and the loop stops at the
- * first token that fits none of these. The collected values are then passed to the listener in a
- * single call.
+ * stores its parenthesised value in a local. ENDUSER may hold a second value, the copyright text,
+ * and each ENDUSER line replaces both. Blank lines are skipped, and the loop stops at the first
+ * token that fits none of these. The collected values are then passed to the listener in a single
+ * call.
  */
 using System;
 
@@ -14,7 +15,8 @@
     public override void Parse(LexAnalyzer analyzer, IParseListener listener)
     {
         // Any keyword that never appears leaves its value null. If a keyword appears twice, the
-        // later line overwrites the earlier value.
+        // later line overwrites everything the earlier one set. For ENDUSER that is both the name
+        // and the copyright, so a later line without a copyright leaves endUserCopyright null.
         string desc = null;
         string endUser = null;
         string endUserCopyright = null;
@@ -33,17 +35,7 @@
             }
             else if (analyzer.MatchLabelToken(StandardTokenId.TK_ENDUSER) || analyzer.MatchIdentToken(StandardTokenId.TK_ENDUSER))
             {
-                analyzer.AssertToken(Tokens.OpenRnd);
-                analyzer.AssertToken(Tokens.String);
-                endUser = analyzer.LastMatchedToken.Text;
-                if (analyzer.MatchToken(Tokens.Comma))
-                {
-                    if (analyzer.MatchToken(Tokens.String))
-                        endUserCopyright = analyzer.LastMatchedToken.Text;
-                }
-
-                analyzer.AssertToken(Tokens.CloseRnd);
-                analyzer.AssertToken(Tokens.EndOfLine);
+                ParseEndUserLine(analyzer, out endUser, out endUserCopyright);
             }
             else if (analyzer.MatchLabelToken(StandardTokenId.TK_OPTION) || analyzer.MatchIdentToken(StandardTokenId.TK_OPTION))
             {
@@ -70,7 +62,8 @@
         }
         
         // This call is made even when no keyword line matched, in which case every argument is
-        // null. Version comes first here, unlike the order the locals are declared in.
+        // null. Version comes first here, unlike the order the locals are declared in. The end user
+        // name and copyright never come from two different ENDUSER lines.
         listener.OnLibraryHeaderParsed(version, endUser, endUserCopyright, options, desc);
     }
     
@@ -78,5 +71,25 @@
     {
         get {return "LIBRARY";}
     }
+
+    // Reads the rest of an ENDUSER line, from the opening parenthesis to the end of the line. Both
+    // results are set on every call, so nothing from an earlier ENDUSER line survives.
+    private static void ParseEndUserLine(LexAnalyzer analyzer, out string name, out string copyright)
+    {
+        analyzer.AssertToken(Tokens.OpenRnd);
+        analyzer.AssertToken(Tokens.String);
+        name = analyzer.LastMatchedToken.Text;
+
+        copyright = null;
+        if (analyzer.MatchToken(Tokens.Comma))
+        {
+            // A comma with no string after it is accepted and means there is no copyright.
+            if (analyzer.MatchToken(Tokens.String))
+                copyright = analyzer.LastMatchedToken.Text;
+        }
+
+        analyzer.AssertToken(Tokens.CloseRnd);
+        analyzer.AssertToken(Tokens.EndOfLine);
+    }
 }
 }
